When a bill's field set lacks something the owner/keeper check needs, validation fails with a bare dictionary lookup error that does not explain the problem. The failure should state the field requirement and list every absent field the check reads, so a misconfigured bill can be fixed in one go.

Before it looks at any row, Validate takes its fields straight from needFields by key, starting with FStockOrgId, FBillNo and FOwnerTypeId. The comment there admits that an absent key simply makes the indexer throw. That is a KeyNotFoundException raised by the dictionary: on the .NET Framework its text does not even name the key, and on any runtime it stops at the first one. Whoever set up the bill learns neither what the validator expects nor how much is missing.

The class already has NoFetchFieldErrInfo, a text meant for exactly this situation, so I reuse it and append the absent keys. I check all the keys together ahead of the lookups, because wrapping each lookup would still report one key per attempt. I keep KeyNotFoundException as the type, so any caller that catches it today still does. Adding a validation error to the rows instead would turn a setup fault into something that looks like bad bill data.

The check must cover only the keys Validate actually reads. The wider declared list probably includes fields this rule never touches, and demanding those would break callers that work now. So the six keys get their own constant, in the same comma-separated form. The early return for an empty dataEntities stays ahead of the check, so an empty batch still passes quietly whatever the fields are. ContainsKey follows the dictionary's own comparer, just as the indexer does, so no key that resolves today gets rejected.

Take a NeedFields without FBillNo and FOwnerTypeId. At present the FBillNo lookup throws and FOwnerTypeId is never mentioned; with the check, the message ends in "Missing: FBillNo,FOwnerTypeId". With all six keys present, nothing is thrown and the lookups go ahead as before. The existing StockBillOwnerKeeperValidator scenario presumably supplies them all, so its output should hold. A new test should pin the exception type, both names in the message, and that a dictionary with just these six keys is accepted.

@@ -41,6 +41,12 @@
         private const string keyFieldKey = "FOwnerId";
 
         /// <summary>
+        /// 校验过程中实际读取的字段键，以逗号隔开
+        /// 缺少其中任何一个都无法进行校验
+        /// </summary>
+        private const string usedFieldKeys = "FStockOrgId,FBillNo,FOwnerTypeId,FOwnerId,FKeeperTypeId,FKeeperId";
+
+        /// <summary>
         /// 必须存在的字段字典
         /// 使用方法：NeedFields[keyFieldKey].PropertyName
         /// </summary>
@@ -110,8 +116,18 @@
             if (ObjectUtils.IsNullOrEmpty((object)dataEntities) || dataEntities.Length == 0)
                 return;
 
-            // Property names are resolved once before the loop; every key used here must exist in
-            // NeedFields, or the indexer throws.
+            // Every key read below must exist in NeedFields. All absent keys are reported together,
+            // and declared fields that this rule does not read are not demanded.
+            string[] missingKeys = usedFieldKeys.Split(',')
+                .Where(key => !this.needFields.ContainsKey(key))
+                .ToArray();
+            if (missingKeys.Length > 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} Missing: {1}", NoFetchFieldErrInfo, string.Join(",", missingKeys)));
+            }
+
+            // Property names are resolved once before the loop.
             Field stockOrgField = needFields["FStockOrgId"];//库存组织
             string billNoField = this.needFields["FBillNo"].PropertyName;//单据编号
             string ownerTypeIdField = this.needFields["FOwnerTypeId"].PropertyName;
